The mailbox footer buttons do not always match what the menu allows. A checkbox event while a window or connection is active can make the check-all button usable again, although input should be locked. When the menu is already accepting input and its list or mail count changes, the delete button can keep the status of the earlier list. Confirming a delete also unlocks the menu even if a connection has just begun. Both buttons should always follow the current menu state and the current mails, with one consistent look when nothing is selectable. State notifications to the owner menu must stay as they are.

The footer has two buttons whose status depends on two things at once: the menu state, and what the selector says about its mails. At present that rule is spelled out in several places, and the places do not agree. set_state has the full version, OnCheckBoxChangeEvent has a partial one, and set_mail_list_cache_data has a third that handles only the check-all button. The faults I care about all come from those differences, so I want one rule that every path uses.

The clearest fault is in OnCheckBoxChangeEvent. The main button is guarded by a test that current_state is Select, but the check-all button is not: SetCheckButtonStatus receives hasNotLockedMails whatever the state is. Entering Window, ConnectionMail or Finalize sets that same button to false, so a checkbox event arriving afterwards undoes half of the lock.

Take a menu in Window with five unlocked mails, one of them checked, and let a checkbox event arrive. Under the present lines the main button is left alone, and the check-all button gets SetCheckButtonStatus( true ), so it is usable behind the window. With the new rule the state is looked at first, both buttons get false, and the lock holds until the menu enters Select again.

The second fault is the early return in set_state. Asking for the current state again does nothing, which is sensible for the state itself, but it means that asking for Select while already in Select never reads the selector again. set_mail_list_cache_data shows a list, sets the check-all button by hand, and then asks for Select when there is no warning. If the menu is in Select already, nothing on that path looks at the main button.

As an example, suppose the menu entered Select while one mail was checked, so the main button was set to true, and a cached list with no checked mails is then displayed without a warning. Today the check-all button is recalculated, set_state returns at once, and the main button stays active with nothing to act on. With the new rule hasCheckedMails is read after ShowMailBox, it is false, and SetMainButtonStatusDeactive is called.

I considered dropping the early return so that a repeated Select would recompute everything. That would also call SetEnable on the selector and OnChangeButtonState on the owner menu again for no change of state. The owner should hear about transitions, not about list contents. So I keep the early return and put the button rule in its own method, refresh_footer_buttons, which can run without a transition.

That method starts from a small property, is_input_enabled, which is true only in Select. When it is false both buttons get false. When it is true the main button follows hasCheckedMails and the check-all button follows hasNotLockedMails, each falling back to its Deactive call. These are the same calls set_state makes today on entering Select, so an ordinary transition gives the same button statuses as before.

set_state then becomes short: store the state, enable or disable the selector, refresh the footer, tell the owner. The state has to be stored before the refresh, because the refresh reads it; today it is stored last. This also means that anything calling back into the menu during SetEnable or OnChangeButtonState sees the new state rather than the old one, which I think is the safer order. None must still lock everything without notifying the owner, so the notification keeps an explicit exception for it.

One visible difference needs a decision. With no unlocked mails in Select, set_state uses SetCheckButtonStatusDeactive, while OnCheckBoxChangeEvent passes false to SetCheckButtonStatus. The same situation therefore goes through two different calls depending on which path ran last. I settle on the Deactive call, since set_state and the cached display both use it already, and keep plain false for a locked menu.

The check mark itself is a separate matter from whether the button can be pressed. The nested conditions in OnCheckBoxChangeEvent clear the mark when the footer reports it on and not every mail is checked, and set it in the opposite case. That is simply a comparison of two booleans, so I write it as one. It still runs in every state, because a mark that matches the list is right even while the button is locked, and it still runs after the button status is set, in case checkButtonState depends on that.

Count changes are the next path. OnChangeMailCount only rewrites the text, yet a different number of mails may well mean that no checked or unlocked mail is left. I make it refresh the buttons too. At the end of a connection, OnConnection does the same count update and then asks for Select, so it can go through OnChangeMailCount. From ConnectionMail the refresh leaves the buttons locked and entering Select sets them; if the menu is in Select already, the refresh alone brings them up to date. It has to be checked that the selector changes its rows before it reports a new count; if it reports first, the buttons are no staler than they are now.

on_delete_check_mails has a related hole. It calls CheckMailDelete and then asks for Select unconditionally. Should that call start a connection and report it synchronously, OnConnection puts the menu in ConnectionMail and the next line unlocks it while the connection is still running. I cannot say that the selector does this today; it probably only marks the mails. Still, skipping the return to Select when the state is ConnectionMail costs nothing, because the end of the connection asks for Select itself.

For the derived menus I keep every existing name and signature. MailInboxMenu and MailOutBoxMenu inherit from this class, and the outbox menu calls set_state with ConnectionMail directly; that call still locks the list and both buttons and notifies the owner with false. I make the refresh method protected, so that a derived menu which changes the list by its own route can use the same rule instead of setting the buttons by hand.

Tests should pin down the matrix of state against list contents. In Select, checked and unlocked mails should each switch their own button between active and Deactive; in every other state both should receive false, even after a checkbox event or a count change. I would also check that a cached display in Select updates the main button, that a repeated state sends no second OnChangeButtonState, that None sends none at all, and that a connection begun inside CheckMailDelete leaves the menu in ConnectionMail until it ends.

@@ -74,6 +74,13 @@
 		get { return mail_list_selector; }
 	}
 
+	/// <summary>
+	/// True only in Select, the one state in which the list and footer take input.
+	/// </summary>
+	private bool is_input_enabled {
+		get { return current_state == MenuState.Select; }
+	}
+
 	protected CommunityFooterMenu footerMenu {
 		get { return this.footer_menu; }
 	}
@@ -121,62 +128,55 @@
 
 	/// <summary>
 	/// Repeating the current state returns at once, so the selector's checked and unlocked mails
-	/// are not read again.
+	/// are not read again; refresh_footer_buttons does that without a state change.
 	/// </summary>
 	protected void set_state( MenuState _state ) {
 
 		if( current_state == _state ) { return; }
 
-		switch( _state ) {
-		case MenuState.Select:
-			mail_list_selector.SetEnable( true );
-			// In Select the main button is active only while some mail is checked, and the
-			// check-all button only while some unlocked mail exists.
-			if( mail_list_selector.hasCheckedMails ) {
-				footer_menu.SetMainButtonStatus( true );
-			}
-			else {
-				footer_menu.SetMainButtonStatusDeactive();
-			}
-			if( mail_list_selector.hasNotLockedMails ) {
-				footer_menu.SetCheckButtonStatus( true );
-			}
-			else {
-				footer_menu.SetCheckButtonStatusDeactive();
-			}
-
-			if ( community_menu_state_notifier != null ) {
-				community_menu_state_notifier.OnChangeButtonState( true );
-			}
-
-			break;
-		case MenuState.Window:
-		case MenuState.ConnectionMail:
-		case MenuState.Finalize:
-			mail_list_selector.SetEnable( false );
-
+		// Stored first, because is_input_enabled and the footer refresh read it.
+		current_state = _state;
+
+		mail_list_selector.SetEnable( is_input_enabled );
+		this.refresh_footer_buttons();
+
+		// None locks everything like the modal states but does not tell the owner menu.
+		if( _state != MenuState.None && community_menu_state_notifier != null ) {
+			community_menu_state_notifier.OnChangeButtonState( is_input_enabled );
+		}
+	}
+
+	/// <summary>
+	/// Sets both footer buttons from the current state and the mails now in the selector. Call it
+	/// whenever the list changes without a state change.
+	/// </summary>
+	protected void refresh_footer_buttons() {
+		// Outside Select both buttons stay locked, whatever the list contains.
+		if( !is_input_enabled ) {
 			footer_menu.SetMainButtonStatus( false );
 			footer_menu.SetCheckButtonStatus( false );
-
-			if ( community_menu_state_notifier != null ) {
-				community_menu_state_notifier.OnChangeButtonState( false );
-			}
-
-			break;
-		// None, and any other value, locks everything like the modal states but does not tell the
-		// owner menu.
-		default:
-			mail_list_selector.SetEnable( false );
-			footer_menu.SetMainButtonStatus( false );
-			footer_menu.SetCheckButtonStatus( false );
-			break;
-		}
-		current_state = _state;
-	}
-
-	/// <summary>
-	/// Redisplays the cached list for the given box type and refreshes the footer count and check
-	/// button. If any deadline warning is shown the menu stays in Window until the warning chain
+			return;
+		}
+
+		// In Select the main button is active only while some mail is checked, and the
+		// check-all button only while some unlocked mail exists.
+		if( mail_list_selector.hasCheckedMails ) {
+			footer_menu.SetMainButtonStatus( true );
+		}
+		else {
+			footer_menu.SetMainButtonStatusDeactive();
+		}
+		if( mail_list_selector.hasNotLockedMails ) {
+			footer_menu.SetCheckButtonStatus( true );
+		}
+		else {
+			footer_menu.SetCheckButtonStatusDeactive();
+		}
+	}
+
+	/// <summary>
+	/// Redisplays the cached list for the given box type and refreshes the footer count and both
+	/// buttons. If any deadline warning is shown the menu stays in Window until the warning chain
 	/// ends; otherwise it enters Select. Always returns true.
 	/// </summary>
 	protected bool set_mail_list_cache_data(GameParameter.MailBoxType _box_type) {
@@ -186,11 +186,8 @@
 
 		// フッター（個数の表示・ボタンの有効無効）の設定
 		this.set_footer_mail_count( this.mail_list_selector.mailTotalCount );
-		if( this.mail_list_selector.hasNotLockedMails ) {
-			this.footerMenu.SetCheckButtonStatus( true );
-		} else {
-			this.footerMenu.SetCheckButtonStatusDeactive();
-		}
+		// The menu may already be in Select, where set_state below would not read the new list.
+		this.refresh_footer_buttons();
 
 		// 通知があるかどうかをチェック
 		bool _has_notification = this.show_mail_notification_message_box();
@@ -346,11 +343,14 @@
 	}
 
 	/// <summary>
-	/// Deletes the checked mails through the selector and returns to Select.
+	/// Deletes the checked mails through the selector and returns to Select, unless the deletion
+	/// started a connection; then OnConnection returns to Select when it ends.
 	/// </summary>
 	private void on_delete_check_mails() {
 		this.mail_list_selector.CheckMailDelete();
-		this.set_state( MenuState.Select );
+		if( current_state != MenuState.ConnectionMail ) {
+			this.set_state( MenuState.Select );
+		}
 	}
 
 	protected void on_select_footer_cancel() {
@@ -369,33 +369,14 @@
 	// IMailListSelectorNotifierI/F
 	// ----------------------------
 	public void OnCheckBoxChangeEvent() {
-		/// メールがチェックされているかどうかでボタンの活性状態を制御
-		if( current_state == MenuState.Select ) {
-			// The main button follows the checked mails only in Select, so a check change while a
-			// window is open does not unlock it.
-			if( mail_list_selector.hasCheckedMails ) {
-				footer_menu.SetMainButtonStatus( true );
-			}
-			else {
-				footer_menu.SetMainButtonStatusDeactive();
-			}
-		}
+		// A check change while a window is open or a connection runs unlocks neither button.
+		this.refresh_footer_buttons();
 
 		// 全て選択状態になっているかどうかでボタンの表示を制御
+		// The check mark is synced with the list in every state, and only when the two differ.
 		bool _is_all_check = mail_list_selector.IsMatchAllCheckState( true );
-		// The check-all button is usable only while unlocked mails exist, and its check mark is
-		// synced with the list: cleared when the footer reports it on but not every mail is
-		// checked, set when it reports off and every mail is checked.
-		footer_menu.SetCheckButtonStatus( mail_list_selector.hasNotLockedMails );
-		if( footer_menu.checkButtonState ) {
-			if( !_is_all_check ) {
-				footer_menu.SetCheckState( false );
-			}
-		}
-		else {
-			if( _is_all_check ) {
-				footer_menu.SetCheckState( true );
-			}
+		if( footer_menu.checkButtonState != _is_all_check ) {
+			footer_menu.SetCheckState( _is_all_check );
 		}
 	}
 
@@ -419,8 +400,8 @@
 
 	/// <summary>
 	/// During Finalize only the end of the connection matters, and it marks the menu finished.
-	/// Otherwise the connection locks input, and its end refreshes the mail count from the selector
-	/// before returning to Select.
+	/// Otherwise the connection locks input, and its end refreshes the mail count and the footer
+	/// buttons from the selector before returning to Select.
 	/// </summary>
 	public void OnConnection( GameParameter.MailCommandType _type, bool _is_active ) {
 		// finalize中はコネクションウィンドウを表示しない
@@ -434,17 +415,19 @@
 				this.set_state( MenuState.ConnectionMail );
 			}
 			else {
-				this.set_footer_mail_count( this.mail_list_selector.mailTotalCount );
+				this.OnChangeMailCount( this.mail_list_selector.mailTotalCount );
 				this.set_state( MenuState.Select );
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Updates only the shown count; the capacity stays as last set.
+	/// Updates the shown count and the footer buttons, since the checked or unlocked mails may be
+	/// gone; the capacity stays as last set.
 	/// </summary>
 	public void OnChangeMailCount( int _count ) {
 		this.set_footer_mail_count( _count );
+		this.refresh_footer_buttons();
 	}
 
 	/// <summary>
